The check for whether a patient portal option is active answers yes when the caller asks about a value that contains no option at all, as long as the portal service is on. Nothing was requested, so nothing can be active, and an unset option value can switch portal behaviour on by accident. Such a request should answer no; every real option or combination must keep today's answer.

HasPatientPortalOptionActive joins two flag tests: the portal bit in the on-demand functions, and the requested option in the pharmacy link options. The second test is HasFlag called with whatever the caller passes. HasFlag computes whether the configured value masked with the argument equals the argument, and for a zero argument that is always so. An empty request therefore passes the second test whatever is configured, and the result collapses to whether the portal service is on. That contradicts the method's stated contract, which promises true only if both the service and the given option are active.

Some numbers make it concrete. Take the portal bit set and a configured option value of 5. A request of 0 gives 5 & 0 = 0, which equals the request, so the present expression returns true; it does the same when the configured value is 0 and no option is enabled anywhere. With the new condition both cases return false. A request of 4 gives 5 & 4 = 4 and stays true, while a request of 6 gives 4, which is not 6, and stays false. With the portal bit clear, every request is false before and after.

I put the condition into the same return expression, ahead of the two configuration tests, because it concerns only the argument and needs no configuration to decide. Comparing with the enum's default value avoids relying on a named empty member, which the enum may or may not have. Testing instead for any overlap between the configured and requested bits would also turn zero into false, but it would make the request of 6 above succeed on a partial match, and the existing comment clearly says every bit is required. Throwing on an empty value is too harsh for a yes or no question. The portal test takes a fixed member that presumably has a bit of its own, so it needs no such treatment.

The one difference a caller can notice is for an empty request. Someone may be passing an empty value on purpose to ask only whether the portal service is on; that would be a misuse of the documented meaning, but it still has to be checked across the call sites. The parameter and return descriptions need to say how combined and empty values are treated, and the comment above the expression should explain why the extra condition exists, since it looks redundant to anyone who forgets how HasFlag handles zero.

Tests should pin the empty request to false with the portal on, both with some options configured and with none. Beside those I want a single configured option giving true, a combination with one bit missing giving false, a fully configured combination giving true, and a configured option with the portal off giving false.

@@ -74,18 +74,25 @@
         /// Determines whether the patient portal service and the given pharmacy link option are both active.
         /// </summary>
         /// <param name="applicationContext">The application context.</param>
-        /// <param name="pharmacyLinkOptionSystem">The pharmacy link option to check.</param>
+        /// <param name="pharmacyLinkOptionSystem">
+        /// The pharmacy link option to check. When several options are combined, all of them must
+        /// be active. A value that contains no option is never active.
+        /// </param>
         /// <returns>
-        ///   <c>true</c> if both are active; else, <c>false</c>.
+        ///   <c>true</c> if the service is active, at least one option is requested and every
+        ///   requested option is active; else, <c>false</c>.
         /// </returns>
         public static bool HasPatientPortalOptionActive(this IApplicationContext applicationContext, PharmacyLinkEnablingOptionsSystem pharmacyLinkOptionSystem)
         {
             // Both enums are flag sets; the result is true only when the portal bit is set in the
             // on-demand functions and every bit of the requested option is set in the pharmacy
             // link options.
+            // HasFlag is always true for a zero argument, whatever the configuration holds, so a
+            // request without any option has to be ruled out explicitly.
             return (
-                applicationContext.GetConfiguration<OnDemandService>(ConfigurationProperty.OnDemandFunctionsActivation)
-                                  .HasFlag(OnDemandService.PatientPortalPharmacyLink)
+                pharmacyLinkOptionSystem != default(PharmacyLinkEnablingOptionsSystem)
+                && applicationContext.GetConfiguration<OnDemandService>(ConfigurationProperty.OnDemandFunctionsActivation)
+                                     .HasFlag(OnDemandService.PatientPortalPharmacyLink)
                 && applicationContext.GetConfiguration<PharmacyLinkEnablingOptionsSystem>(ConfigurationProperty.PharmacyLinkEnablingOptionsSystem)
                                      .HasFlag(pharmacyLinkOptionSystem)
             );
